Two tests fail badly when their surroundings are wrong. The context-menu test reaches internal members by name. A missing type or method gives a bare NullReferenceException, and a registry failure is hidden inside a generic reflection exception. In the download test, a listener closed early makes the request callback throw on a pool thread, which can take down the whole test run. Failures should name their cause and stay inside the test.

The context-menu test looks up `Contextmenue` by its full name and calls `GetMethod(...).Invoke(...)` on it directly. If the type is renamed or moved, `GetType` returns null, and the first thing to fail is `menu.GetMethod("AddToConextmenue")` with a NullReferenceException. That message points at the test line and not at the missing type. The same happens when one of the three methods is renamed, because `GetMethod` returns null. If the method exists but throws, for example because the process may not write under HKEY_CLASSES_ROOT, reflection wraps the error in a TargetInvocationException. Its message is the generic "thrown by the target of an invocation" text, so the real cause sits one level down. The opened `command` key is also used without a check, so a missing subkey gives another NullReferenceException.

I route every reflected call through one lambda held in a local variable. It looks up the method, fails with an `Assert.True` message that names `Contextmenue` and the method, and unwraps TargetInvocationException into an InvalidOperationException. That exception carries the method name and the inner message, and it keeps the inner exception as its cause. I also assert on the type lookup and on the `command` key with messages of their own. I thought about adding a `using System.Reflection;` line. The exception type is needed only once, so I qualify it in place and leave the usings alone. I stay with `Assert.True(x != null, message)`, because xUnit's `Assert.NotNull` takes no message. The checks themselves do not change. The same values are asserted, in the same order, and the header comment about relying on `RemoveFromContextmenue` for cleanup stays true.

Here is an example. With the type missing, the test now fails at the type assertion with text naming `ixvatro.synclient.winform.component.Contextmenue` and the assembly it was looked up in, where today it ends in a NullReferenceException. If `AddToConextmenue` throws, the report reads "Contextmenue.AddToConextmenue threw: " followed by the underlying message, in place of the reflection wrapper.

The download test has a worse problem. The comment in its finally block says closing the listener covers the case where the download threw before the callback ran. Closing the listener does not simply cancel the pending `BeginGetContext`, though. The callback is still invoked, and `server.EndGetContext(r)` then throws, probably an HttpListenerException for the aborted operation or an ObjectDisposedException. That throw happens on a thread-pool thread with nothing to catch it, which can terminate the test host. One failed download would then take down every other test in the run. I catch exactly those two exceptions around `EndGetContext` and return quietly, because there is no request to answer. The happy path is unchanged: one request is answered with the 11-byte body, and the exact-match assertion on "hello world" stays as it is.

Edge cases are a closed listener before any request, which now ends the callback quietly, and a method that throws with an inner exception, which now surfaces as InvalidOperationException. Neither changes what the tests assert when everything works.

@@ -78,16 +78,35 @@
         {
             // Contextmenue is internal, so it is reached by name.
             Type menu = typeof(MySetting).Assembly.GetType("ixvatro.synclient.winform.component.Contextmenue");
+            Assert.True(menu != null, "Type ixvatro.synclient.winform.component.Contextmenue was not found in " + typeof(MySetting).Assembly.GetName().Name);
             // Each method is static, so Invoke gets a null target. A rename breaks the test at run
-            // time, not at compile time.
-            Func<bool> isSet = () => (bool)menu.GetMethod("IsRegistryKeySet").Invoke(null, null);
+            // time, not at compile time; the lookup below then names the missing method, and an
+            // exception thrown inside a method is reported under that method's name instead of as
+            // a bare TargetInvocationException.
+            Func<string, object[], object> call = (name, args) =>
+            {
+                var method = menu.GetMethod(name);
+                Assert.True(method != null, "Contextmenue." + name + " was not found; was it renamed?");
+                try
+                {
+                    return method.Invoke(null, args);
+                }
+                catch (System.Reflection.TargetInvocationException e)
+                {
+                    throw new InvalidOperationException("Contextmenue." + name + " threw: " + e.InnerException.Message, e.InnerException);
+                }
+            };
+            Func<bool> isSet = () => (bool)call("IsRegistryKeySet", null);
 
-            menu.GetMethod("AddToConextmenue").Invoke(null, new object[] { "用 synclient 打开", @"C:\Program Files\synclient.exe" });
+            call("AddToConextmenue", new object[] { "用 synclient 打开", @"C:\Program Files\synclient.exe" });
             Assert.True(isSet());
             using (RegistryKey command = Registry.ClassesRoot.OpenSubKey(@"*\shell\NewMenuOption\command"))
+            {
+                Assert.True(command != null, @"IsRegistryKeySet reported true, but *\shell\NewMenuOption\command does not exist");
                 Assert.Equal(@"""C:\Program Files\synclient.exe"" ""%1""", command.GetValue(""));
+            }
 
-            menu.GetMethod("RemoveFromContextmenue").Invoke(null, null);
+            call("RemoveFromContextmenue", null);
             Assert.False(isSet());
             // The whole NewMenuOption key must be gone, not only its command subkey.
             Assert.Null(Registry.ClassesRoot.OpenSubKey(@"*\shell\NewMenuOption"));
@@ -103,10 +122,24 @@
             server.Prefixes.Add("http://127.0.0.1:" + port + "/");
             server.Start();
             // Only one request is answered, because BeginGetContext is not called again. The reply
-            // is the whole 11-byte body with no range information.
+            // is the whole 11-byte body with no range information. If the listener is closed before
+            // a request arrives, the callback still runs and EndGetContext throws; that is caught
+            // here so it does not escape on a pool thread and stop the test process.
             server.BeginGetContext(r =>
             {
-                var ctx = server.EndGetContext(r);
+                HttpListenerContext ctx;
+                try
+                {
+                    ctx = server.EndGetContext(r);
+                }
+                catch (HttpListenerException)
+                {
+                    return;
+                }
+                catch (ObjectDisposedException)
+                {
+                    return;
+                }
                 var reply = Encoding.UTF8.GetBytes("hello world");
                 ctx.Response.OutputStream.Write(reply, 0, reply.Length);
                 ctx.Response.Close();
